When a configuration object cannot be serialized, saving it through either generic SaveConfigurationAll<T> method still wipes the settings file already on disk, so the user loses the last good configuration. A failed serialization should leave the existing file as it was, and successful saves should produce the same content.

Both SaveConfigurationAll<T> overloads open a StreamWriter directly on xmlPath and only then call Serialize. Opening the writer truncates the file, so by the time XmlSerializer finds something it cannot write, the old settings are already gone. The exception is caught and logged, and what remains on disk is empty or a broken fragment. The overload that takes object values is the more exposed one, because the runtime type of the value must be T, but a property getter that throws halfway through does the same damage in the typed one.

The cure is to finish serializing before the target is touched. I write into a MemoryStream through a StreamWriter, and only when that block completes do I hand the bytes to File.WriteAllBytes. A StringWriter would be shorter, but it reports UTF-16 and the XML declaration would change with it; a StreamWriter over a stream uses the same default UTF-8 without a byte order mark as the one opened on a path, so the stored format stays put. Writing a temporary file and swapping it in would also cover a crash or a full disk during the write itself, but that is a different failure and brings extra files to clean up. The two overloads already mirror each other, so I apply the same few lines to each.

Take a valid settings file and a dictionary holding the string "abc" under "AppSettings", saved with T as a settings class. Today the file is truncated, Serialize throws, the error is logged and the settings are lost. With the new order Serialize throws while only the buffer has been written, the same log call runs, and the file keeps every byte. With a proper T value, both versions leave the same XML on disk.

A missing key is not a failure here: FirstOrDefault still yields the default of T, or null in the object overload, and that result still goes over the file. I leave that alone. The buffer can be read after the writer closes it, since ToArray works on a closed MemoryStream, and WriteAllBytes replaces the whole file, so a shorter document leaves no tail from a longer one. A test should pin down that a wrongly typed value leaves the file bytes unchanged, and that a good save still declares utf-8. The summary saying the file is truncated first becomes false and has to be reworded.

@@ -274,20 +274,24 @@
 
         /// <summary>
         /// Finds the value by scanning the dictionary for the first entry whose key matches, then
-        /// serializes it as T over the file at xmlPath. The StreamWriter truncates the file before
-        /// anything is written.
+        /// serializes it as T over the file at xmlPath. The file is overwritten only after the whole
+        /// object has been serialized in memory, so a failed serialization leaves it as it was.
         /// </summary>
         public static void SaveConfigurationAll<T>(ConcurrentDictionary<string, T> objects, string xmlPath, string key)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (TextWriter writer = new StreamWriter(xmlPath))
+                MemoryStream buffer = new MemoryStream();
+                // A StreamWriter rather than a StringWriter keeps the XML declaration at utf-8.
+                using (TextWriter writer = new StreamWriter(buffer))
                 {
                     // When no entry has the key, FirstOrDefault yields the default of T, null for
                     // reference types, and that default is what gets passed to Serialize.
                     serializer.Serialize(writer, (objects.Where(element => element.Key == key).Select(element => element.Value).FirstOrDefault()));
                 }
+                // ToArray still works after the writer has closed the stream.
+                File.WriteAllBytes(xmlPath, buffer.ToArray());
             }
             catch (Exception ex)
             {
@@ -297,17 +301,21 @@
 
         /// <summary>
         /// Works like the typed overload, but the value is held as object, so its runtime type must
-        /// be T for XmlSerializer. Any other type throws, and the exception is caught and logged.
+        /// be T for XmlSerializer. Any other type throws before the file is touched, and the
+        /// exception is caught and logged.
         /// </summary>
         public static void SaveConfigurationAll<T>(ConcurrentDictionary<string, object> objects, string xmlPath, string key)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (TextWriter writer = new StreamWriter(xmlPath))
+                MemoryStream buffer = new MemoryStream();
+                using (TextWriter writer = new StreamWriter(buffer))
                 {
                     serializer.Serialize(writer, (objects.Where(element => element.Key == key).Select(element => element.Value).FirstOrDefault()));
                 }
+                // Reached only when serialization succeeded.
+                File.WriteAllBytes(xmlPath, buffer.ToArray());
             }
             catch (Exception ex)
             {
